Every time a device is discovered or re-announced, the discovery list is cleared and refilled in sorted order. Any list bound to it therefore gets a full reset on each update: every row is rebuilt and the user's selection and scroll position are lost. This happens even when a device only re-announces itself under the same host name. The list should keep its host-name order exactly as today, including how equal names are ordered. A new or moved device should produce a single insertion, and an update that does not move an entry should change only that entry.

Today `AddToDeviceListAndSort` appends the new view model and then builds a sorted copy with `OrderBy` on `HostName`, using a case-insensitive current-culture comparer. It then calls `Clear` on the observable collection and adds every item back one by one. `CreateOrUpdateDeviceDiscoveryListItem` finds any earlier entry with the same internal device number, removes it, and calls that method. So every announcement, including a harmless repeat, ends in a `Clear`. On an `ObservableCollection` that raises a Reset notification followed by one Add per item. A bound view has to throw away all its containers and loses whatever was selected. The device list is the thing the user picks from, so that hurts. The full re-sort is also wasted work, because the collection is already in order when a new item arrives.

The invariant that makes a cheaper approach safe is simple. Entries only get in through `AddToDeviceListAndSort`. `RemoveAllDevicesFromList` and `RemoveDeviceFromListAndResort` only take entries out, and taking entries out leaves the rest sorted. So before each insertion the collection is already sorted by the same comparer. With that, the new item's slot can be found by binary search and placed with one `Insert`. That gives exactly one Add notification at the right index.

The slot has to match what the stable `OrderBy` produced, not just any valid sorted position. The old code appended first and then did a stable sort, so a newcomer whose host name compares equal to existing ones ended up after all of them. The binary search must therefore find the upper bound: the first index whose host name compares strictly greater than the new one. Existing entries comparing less or equal stay in front. I use `<= 0` to move the lower end up, which yields that upper bound.

For updates I want to do better than remove-then-insert when nothing moves. I search for the old entry's index with a plain loop and stop at the first match, which is the same entry `FirstOrDefault` returned. Then I check whether the new host name would land back on that very index. After removing the old entry, the upper-bound position equals the old index exactly when two things hold. The entry before it, if any, must compare less than or equal to the new name. The entry after it, if any, must compare strictly greater. When both hold I assign through the indexer, which raises one Replace notification. Otherwise I call `RemoveAt` on the old index and fall through to the sorted insert as before. The early `return` sits inside the `lock` block, so the monitor is still released. The comment about adding under the same lock stays true for both branches.

Here is an example. The list holds "alpha" and "Charlie", and a new device "bravo" arrives. The current code appends it, sorts to alpha, bravo, Charlie, clears, and re-adds all three. The new search starts with low 0 and high 2. At mid 1, "Charlie" compares greater than "bravo", so high becomes 1. At mid 0, "alpha" is not greater, so low becomes 1. The item goes in at index 1 with a single Add. If that same device later re-announces as "bravo", the neighbours "alpha" and "Charlie" still bracket it, so the entry is replaced in place. If it re-announces as "delta", "Charlie" after it is not greater than "delta". The old entry is removed and the search then puts "delta" at index 2, the end.

Equal names need care. Take device A named "Bravo" at index 0 and device B named "bravo" at index 1, and suppose A re-announces as "bravo". Today A is removed, re-added at the end, and the stable sort leaves B, A. With the new code the neighbour after index 0 is B, which compares equal, not greater, so the in-place check fails. A is removed and inserted at the upper bound, which is index 1, giving B, A again. This is why the check on the following neighbour must be strict.

I considered keeping the full sort and only avoiding `Clear`, for example by moving items into place with `Move`. That would still touch many rows for a single change and needs more code than a binary search. I also considered a sorted container in place of the observable collection. Other parts of the program read `DiscoveryListItems` as an `ObservableCollection` and check its `Count`, so the public field and its type stay unchanged.

The comparer is still created per call from `CultureInfo.CurrentCulture`, as it is now. I move that into one small helper so the search and the neighbour check cannot drift apart. One real difference remains. The old full sort would repair the order if the current culture changed between calls, while the new code assumes the existing order is still valid under the current comparer. A culture switch while discovery runs is unlikely, and the result would only be a slightly misplaced row, so I accept it. I note it here so it is a known trade-off. Null host names are fine, because `StringComparer.Compare` orders null before any string just as `OrderBy` did.

`AddToDeviceListAndSort` keeps its name and its protected visibility, since a subclass may call it. It still takes the lock itself, so calling it directly stays safe. Its meaning is unchanged: the item ends up in sorted position. The header comment and the comment inside the method described the clear-and-refill approach and the `ToList` reason, so both get rewritten. The comment in `RemoveDeviceFromListAndResort` gains a sentence saying that no re-sort is needed despite the name. That is now something the insertion path relies on. The method name stays because the connection model calls it.

`System.Linq` is still needed for the `Count()` call in `RemoveAllDevicesFromList`, so the imports stay as they are. `CultureInfo` and `StringComparer` keep their existing imports.

A test should pin down several things. It should insert names in scrambled order, with mixed case and duplicates, and compare the result to a stable case-insensitive `OrderBy`. It should record `CollectionChanged` events and assert that no Reset is ever raised. A new device should produce exactly one Add, at the expected index. Re-announcing an unmoved device should produce one Replace. A renamed device should produce one Remove followed by one Add. Finally, the B, A case for equal host names should keep today's order.

@@ -1,8 +1,10 @@
 /*
  * Keeps discovered device view models sorted by host name, case-insensitively in the current
- * culture, with every change made under a lock on the collection itself. An update first removes
- * any entry with the same internal device number and then adds and re-sorts; the removal methods
- * leave the remaining order as is.
+ * culture, with every change made under a lock on the collection itself. New entries are inserted
+ * straight into their sorted slot, so the collection only ever reports single-item changes and
+ * never a reset. An update replaces an entry with the same internal device number in place when
+ * its slot does not move, and otherwise removes it and inserts the new one; the removal methods
+ * leave the remaining order as is, which the sorted insertion relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
             DiscoveryListItems = new ObservableCollection<DiscoveryListItemViewModel>();
         }
 
+        // Created per call so the current culture at the time of the change is used.
+        private static StringComparer CreateHostNameComparer()
+        {
+            return StringComparer.Create(CultureInfo.CurrentCulture, true);
+        }
+
         #region public operations
 
         public void CreateOrUpdateDeviceDiscoveryListItem(LabQuest theDevice)
@@ -30,10 +38,25 @@
             {
                 // Matching on the internal device number, not the host name, lets a device whose
                 // host name changed still replace its old entry.
-                var devToRemove = DiscoveryListItems.FirstOrDefault(dd => dd.InternalDeviceNumber == theDevice.mInternalDeviceID);
-                if (devToRemove != null)
+                int oldIndex = -1;
+                for (int i = 0; i < DiscoveryListItems.Count; i++)
                 {
-                    DiscoveryListItems.Remove(devToRemove);
+                    if (DiscoveryListItems[i].InternalDeviceNumber == theDevice.mInternalDeviceID)
+                    {
+                        oldIndex = i;
+                        break;
+                    }
+                }
+                if (oldIndex >= 0)
+                {
+                    if (FitsAtIndex(oldIndex, newDevice.HostName))
+                    {
+                        // The entry keeps its slot: one Replace notification instead of a Remove
+                        // and an Add, and the rows around it are left alone.
+                        DiscoveryListItems[oldIndex] = newDevice;
+                        return;
+                    }
+                    DiscoveryListItems.RemoveAt(oldIndex);
                 }
                 // Added under the same lock, so two updates of one device cannot both add it.
                 AddToDeviceListAndSort(newDevice);
@@ -50,16 +73,49 @@
             // lock is re-entrant on the same thread.
             lock (DiscoveryListItems)
             {
-                DiscoveryListItems.Add(aDeviceToAdd);
-                // ToList materializes the sorted copy before Clear, since the lazy OrderBy would
-                // otherwise read the emptied collection; equal host names keep insertion order.
-                var sortedList = DiscoveryListItems.OrderBy(dd => dd.HostName, StringComparer.Create(CultureInfo.CurrentCulture, true)).ToList();
-                DiscoveryListItems.Clear();
-                foreach (var sortedListItem in sortedList)
+                // The list is already sorted, since every insertion goes to its sorted slot and the
+                // removals keep the order, so one Insert raises a single Add notification rather
+                // than clearing and refilling the collection, which would reset every bound row.
+                DiscoveryListItems.Insert(FindSortedInsertIndex(aDeviceToAdd.HostName), aDeviceToAdd);
+            }
+        }
+
+        // Binary search for the first index whose host name sorts after hostName, so an entry goes
+        // after any existing entries with an equal host name, keeping insertion order among them.
+        private int FindSortedInsertIndex(string hostName)
+        {
+            var comparer = CreateHostNameComparer();
+            int low = 0;
+            int high = DiscoveryListItems.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (comparer.Compare(DiscoveryListItems[mid].HostName, hostName) <= 0)
                 {
-                    DiscoveryListItems.Add(sortedListItem);
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
                 }
             }
+            return low;
+        }
+
+        // True when an entry with this host name, put at index in place of the entry there, lands
+        // exactly where removing that entry and inserting the new one afresh would put it.
+        private bool FitsAtIndex(int index, string hostName)
+        {
+            var comparer = CreateHostNameComparer();
+            if (index > 0 && comparer.Compare(DiscoveryListItems[index - 1].HostName, hostName) > 0)
+            {
+                return false;
+            }
+            if (index < DiscoveryListItems.Count - 1 && comparer.Compare(DiscoveryListItems[index + 1].HostName, hostName) <= 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         public void RemoveAllDevicesFromList()
@@ -99,7 +155,8 @@
                     {
                         // The break right after Remove is required, as continuing the foreach over
                         // the changed collection would throw; only the first case-sensitive match
-                        // goes.
+                        // goes. Nothing needs re-sorting: taking one entry out leaves the rest in
+                        // order, which the sorted insertion relies on.
                         DiscoveryListItems.Remove(discoveryItem);
                         lastDeviceRemoved = true;
                         break;
